The click action set on an animated event button only ever runs when the button is linked to a scroll view. Without a scroll view the press is never tracked, so an action passed for the click is accepted and then silently never called. Screens that use these buttons outside a scroll list cannot react to the press, even though the send and cancel actions behave normally. The click action should run on press for every animated event button. The scroll-cancel behaviour for buttons inside a scroll view should stay exactly as it is today.

Today `Start` only fetches `m_button` inside the `SCROLL_VIEW != null` branch. The state listener `OnButtonState` is registered only when both `m_animation_button` and `m_button` are non-null. So for a button with no scroll view, `m_button` stays null and the listener is never hooked. `OnButtonState` is the only place that calls `m_click_event`, so `SetClikEvent` stores an action that can never fire. Press tracking through `m_is_press` is also dead for such buttons. The code comments admit this as a restriction. Nothing about the click action needs a scroll view, though. Only the movement check in `Update` does. The restriction exists only because `OnButtonState` reads `m_scroll_transform.localPosition` without checking it, and that is safe only while the listener is limited to scroll-view buttons.

I will fetch `m_button` whether or not `SCROLL_VIEW` is set. The existing registration block, still guarded by `m_animation_button != null` and `m_button != null`, then hooks the listener for every animated button that has a button component. The scroll view setup keeps only the transform and the initial baseline.

With the listener now able to run when `m_scroll_transform` is null, `OnButtonState` must not dereference it. `SendEvent` already moves the baseline under an `m_scroll_transform != null` check. I will turn that into one small private helper that re-reads the scroll position only when a scroll transform exists. The Press branch, the Release branch and the end of `SendEvent` will all call it. This keeps the three baseline updates identical. I prefer this to adding another inline null check to each switch case, which would copy the same three lines three times.

I will not move the registration out of the `m_animation_button` check. `m_is_press` is cleared only in `SendEvent`, and `SendEvent` only runs as the release animation callback. If the listener were hooked on a button without an animation component, the first Press would set `m_is_press` and nothing would ever clear it. All later presses would then be ignored. Keeping the two hooks together means the press flag always has something to reset it. `OnDestroy` already removes the state listener whenever `m_animation_button` and `m_button` are set, so unhooking needs no change.

Take a button with no scroll view and an action set through `SetClikEvent`. Under the present lines, a Press never reaches `OnButtonState`. The click action is not called and `m_is_press` stays false. When the release animation ends, `SendEvent` adds `EVENT_DATA` and calls the send action. Under the new lines, Press reaches `OnButtonState` while `m_is_press` is false. The helper does nothing because `m_scroll_transform` is null, `m_is_press` becomes true, and the click action runs once. `Update` still returns early with no transform, so `m_is_scroll` stays false. `SendEvent` then sends the event as before and clears `m_is_press`, ready for the next press.

For a button with a scroll view, nothing changes. On Press the baseline is re-read from the transform, exactly as the inline assignment did. `Update` compares against it with the `SCROLL_SCALE` threshold of 10 on each axis. For example, a 12 unit move on x with 3 on y during the press still sets `m_is_scroll` and turns the release into the cancel action. `SendEvent` still resets the baseline afterwards.

Some edge cases remain as they are. A second Press while `m_is_press` is true is ignored, as today, so the click action fires once per press cycle. A button without an `aeUIButtonComponent` still gets no listener. Buttons without an animation component still get neither hook. The caller that walks the animated event buttons and sets their actions keeps the same public setters. The only thing it notices is that click actions now fire on buttons outside scroll views.

A test should place the component on an object with an animated button and a button component but no scroll view. It should set a click action, raise Press and check that the action runs once. It should then raise Press again and see no second call. Next it should run the release callback and check that `EVENT_DATA` is sent. A final Press should fire the click action again. A second case with a scroll view should move the transform 12 units during the press and confirm the cancel action still replaces the send.

I also need to mend the file header and the two comments that say the listener and the click action exist only with a scroll view.

@@ -1,9 +1,9 @@
 /*
  * Sends EVENT_DATA to the UI event manager when the animated button's release animation ends. If
  * the linked scroll view moved 10 units or more on either axis during the press, the cancel action
- * runs instead. Start hooks the release callback, and hooks the button state listener only when
- * SCROLL_VIEW is set. Update watches the scroll position, and OnDestroy removes the pending event
- * and both hooks.
+ * runs instead. Start hooks the release callback and the button state listener, so the click action
+ * runs on press whether or not SCROLL_VIEW is set. Update watches the scroll position, and OnDestroy
+ * removes the pending event and both hooks.
  */
 using UnityEngine;
 
@@ -49,11 +49,11 @@
 		{
 			m_scroll_transform	= SCROLL_VIEW.transform;
 			m_old_scroll_pos	= m_scroll_transform.localPosition;
-
-			// The button is fetched only when a scroll view exists, so press tracking and the
-			// click action work only in that case.
-			this.m_button = aeGameObject.GetComponent<aeUIButtonComponent>( this.GetGameObject() );
-		}
+		}
+
+		// The button is fetched whether or not a scroll view exists, so press tracking and the
+		// click action work for every button; only the scroll check needs SCROLL_VIEW.
+		this.m_button = aeGameObject.GetComponent<aeUIButtonComponent>( this.GetGameObject() );
 
 		if( m_animation_button != null )
 		{
@@ -143,6 +143,12 @@
 		// current position.
 		m_is_press		= false;
 
+		ResetScrollBaseline();
+	}
+
+	/// <summary> Moves the scroll baseline to the current position when a scroll view exists. </summary>
+	private	void	ResetScrollBaseline()
+	{
 		if( m_scroll_transform != null )
 		{
 			m_old_scroll_pos	= m_scroll_transform.localPosition;
@@ -158,9 +164,9 @@
 			switch( state )
 			{
 				case	aeUIButtonComponent.eButtonStatus.Press:
-					// m_scroll_transform is set here, because this listener is registered only
-					// when a scroll view exists.
-					m_old_scroll_pos		= m_scroll_transform.localPosition;
+					// Without a scroll view there is no baseline to record; the press itself
+					// still counts so the click action runs.
+					ResetScrollBaseline();
 					m_is_press 				= true;
 
 					if( this.m_click_event != null )
@@ -169,7 +175,7 @@
 					}
 					break;
 				case	aeUIButtonComponent.eButtonStatus.Release:
-					m_old_scroll_pos	= m_scroll_transform.localPosition;
+					ResetScrollBaseline();
 					m_is_press 			= false;
 					break;
 			}
